Setting the end point Y of several selected objects can stop halfway. If one selected object cannot be looked up, the objects before it have already been given the new Y, the rest have not, and the view is not refreshed. The command should settle what it needs from every selected object before moving any, so such a failure leaves all end points alone. Successful runs must behave as today.

ApplyEndPointY does two different jobs in one loop. For each selected ID it looks the object up in window.DataManager.Objects, reads SharedEndPointX, and at once issues SetEndPoint with that X and the new Y. The reads that can fail are therefore interleaved with the writes, and they all happen after the section has been opened. A failed lookup on a later ID arrives when earlier objects have already received their set call, and the exception also jumps over the Refresh call that follows the using block.

Take a selection of IDs 1, 2 and 3 with y = 7, where 1 has its shared end point at (10, 20), 2 has it at (30, 40), and 3 no longer resolves. Today the method issues SetEndPoint(1, 10, 7) and SetEndPoint(2, 30, 7), then fails on 3 with no refresh. The section does not look like it would undo this: the using block makes no separate call to mark success, so leaving it by exception probably closes it the same way as leaving it normally. With the reads done first, the same input fails while the X values are being gathered, before the section opens and before any SetEndPoint call. If 3 does resolve, at (50, 60) say, the calls are (1, 10, 7), (2, 30, 7) and (3, 50, 7) in both versions, in the same order, followed by one refresh.

I gather each ID together with its X into an array ahead of the section, and the loop then only writes. The query has to end in ToArray, because a lazy one would run its lookups during the loop and bring the interleaving straight back. I prefer this to skipping an object that fails to resolve: that would hide an inconsistent selection and still move only part of it. Catching the exception inside the loop has the same drawback. The failure should still reach the caller, just before anything has moved.

Reading first also makes the promise about X firmer. At present the X of a later object is read after earlier set calls have run, so it is only the object's starting X if those calls leave other objects alone. That is probably the case when only Y changes, but the method need not depend on it. The signature, the early return for an empty selection and the Success result stay as they are, which matters because PCBCommands calls ApplyEndPointY directly with its library, a Y value and the current mode. The comments that describe the lookup as part of the loop need to follow the new order.

A failure inside SetEndPoint itself can still interrupt the writes; that is a separate matter and I leave it alone. A test should pin down that a selection with an unresolvable last ID issues no SetEndPoint call and opens no section, and that a selection with differing X values keeps each X, keeps the call order and refreshes once.

@@ -1,8 +1,9 @@
 /*
  * Changes only the Y coordinate of each selected object's end point from one parameter.
- * ApplyEndPointY looks up each selected object, keeps its SharedEndPointX and calls SetEndPoint
- * with that X and the new Y inside one section, then refreshes. ExecuteAtUnitConsideration
- * converts a double Y with the environment unit and sends it to a single selected-objects command.
+ * ApplyEndPointY first looks up every selected object and notes its SharedEndPointX, then calls
+ * SetEndPoint with that X and the new Y for each of them inside one section, then refreshes.
+ * ExecuteAtUnitConsideration converts a double Y with the environment unit and sends it to a
+ * single selected-objects command.
  * IsEntryCatetaker allows only one parameter.
  */
 using System.Linq;
@@ -49,18 +50,22 @@
 
     /// <summary>
     /// Worked case: an object with shared end point (10, 20) and y = 7 receives SetEndPoint(id, 10,
-    /// 7). With no selection, the method returns before opening a section.
+    /// 7). With no selection, the method returns before opening a section. Every lookup is done
+    /// before the section opens, so a selected ID that cannot be looked up fails the command
+    /// while no end point has been moved yet.
     /// </summary>
     public OperationResult ApplyEndPointY(IPCBDataCore window, long y, DetailCommandModeManager mgr) {
         if (window.TempDataManager.SelectedIDs.Count == 0) return OperationResult.Success;
+        // X is read from each object's own data, so objects with different X values keep them.
+        // The closing ToArray forces all reads to finish here, ahead of the first set call.
+        var targets = window.TempDataManager.SelectedIDs.ToArray()
+            .Select(id => new { Id = id, EndPointX = window.DataManager.Objects[id].SharedEndPointX })
+            .ToArray();
         using (window.CreateSection_SheetMultiEntryCommand()) {
-            // Iterates a ToArray copy, so the set calls never run while the live selection is
+            // Iterates the finished array, so the set calls never run while the live selection is
             // being enumerated.
-            foreach (var id in window.TempDataManager.SelectedIDs.ToArray()) {
-                var data = window.DataManager.Objects[id];
-                // X is read from each object's own data, so objects with different X values keep
-                // them.
-                window.CommandManager.Commands.SetEndPoint.Exucecute(id, data.SharedEndPointX, y);
+            foreach (var target in targets) {
+                window.CommandManager.Commands.SetEndPoint.Exucecute(target.Id, target.EndPointX, y);
             }
         }
         // Runs after the using block, so the refresh comes once every object has been updated.
